On the PVP unit list, a unit's tech tooltip cannot be put away by the player. Tapping the same icon again just shows the tooltip once more, and it can then vanish early because the countdown from the first tap is still running. It also stays open when the player switches tabs or opens a unit. A second tap on the icon should dismiss the tooltip, and switching tabs or clicking a unit slot should dismiss it too. A tooltip left alone should always get its full two seconds, however quickly icons were tapped before.

The tech tooltip today has one way in and, from the player's side, no way out. OnClick_Unit_ToolTip closes every unit tooltip, finds the tapped slot, shows its tip on the left or right, and starts Co_CloseToolTip, which waits two seconds and closes that slot's tip. Nothing in the handler asks whether the tapped slot is the one already showing.

The effect of a second tap is therefore close to nothing. The tip closes inside All_Close_ToolTip and is activated again a few statements later in the same handler, so to the player it simply stays up. Tapping an open tip to get rid of it is the natural gesture, and the dialog has to treat it as a request to close.

There is a timing flaw underneath. Co_CloseToolTip knows only which slot it was started for, not which showing of that slot. Two taps on one icon start two coroutines holding the same unitdata, and the first to finish closes the tip regardless of the second. The comment above it even says that an earlier coroutine keeps running on its own.

Take a tap on one icon at 0 seconds and another on the same icon at 1.5 seconds. Under the present lines the tip is shown again at 1.5, the first coroutine wakes at 2.0 and closes it, so the second showing lasts half a second. The second coroutine wakes at 3.5 and closes something already closed. With the new behaviour the tap at 1.5 dismisses the tip, and both later moments pass without any effect.

Dismissal makes the timing flaw matter more, so I cannot add the first without settling the second. Suppose the taps on one icon come at 0, 0.5 and 1.0 seconds: open, dismiss, open again. If the coroutine stayed as it is, the timer from 0 would close the third tap's tip at 2.0, after one second. It has to last until 3.0, which means a timer must recognise that its own showing is over.

I handle that with a counter, m_nToolTipSerial, raised in All_Close_ToolTip. Open_ToolTip passes the current value to the coroutine, and after the wait the coroutine closes the tip only if the value still matches. In the three-tap example the counter might go 1, 2, 3. The timer from the first tap holds 1, finds 3 and ends; the timer from the third tap holds 3 and closes the tip.

The obvious alternative is to keep a handle to the running coroutine and stop it. That depends on which StopCoroutine overloads the project's Unity version offers, and the handle has to be cleared in every place where a tip ends. The counter needs only an integer and one comparison. Its cost is that an outdated coroutine sleeps out its two seconds before ending, which is negligible for a handful of taps.

Raising the counter in All_Close_ToolTip rather than in each click handler is deliberate. It is the one method that ends whatever is showing, so every caller outdates the pending timers without having to remember to. The header comment says each Open path closes tooltips; if those paths go through the same method, as they probably do, a reopened dialog is protected from old timers too.

To recognise a second tap I need to know whether the slot's tip is open, and I read that from the panels themselves. IsShow_ToolTip on cUnitInfoUI returns true if either side's activeSelf is set. A separate flag would be another thing to keep in step with Show_ToolTip and Close_ToolTip, and activeSelf already holds the answer those two methods write. It also ignores an inactive parent, so a hidden tab does not make an open tip look closed.

The order inside the handler matters. The slot has to be found and its state read before All_Close_ToolTip runs, because afterwards every tip reads as closed and the second tap would never be detected. So the lookup moves above the close, while the close still happens on every tap, including when no slot is found. A tap on a different icon behaves as before: the old tip goes and the new one appears.

The tab and slot clicks need the same courtesy. OnClick_TabUnit and OnClick_TabBuilding only call Active_Category, so a tip opened just before leaving the unit tab is still open on a quick return. OnClick_Unit opens PVP_MyUnitSelectDlg without touching the tip. Each now calls All_Close_ToolTip first. Pressing the tab already selected also closes the tip, which seems right for a deliberate click elsewhere. I leave building slots alone, since only unit slots carry tooltips and the unit tab's tip is gone by the time the building tab is chosen by hand.

I move the choice of side and the start of the timer into Open_ToolTip, so the click handler reads as a decision and the new method as the action. The side rule is carried over intact: TargetType equal to E_UT_MECHANIC shows the left panel, anything else the right. The two seconds become TOOLTIP_SHOW_TIME with the same value, and the comments on the coroutine and at the head of the class are brought into line with the new ways to close.

Callers elsewhere are not affected. The territory receive code calls Update_UI on this dialog, and the runes inventory calls OpenSoldierTab and OpenBuildingTab; none of those signatures or results move. Only private methods change shape, and the one public addition sits on the slot wrapper. A refresh arriving while a tip is open does not count as a dismissal, because the counter moves only in All_Close_ToolTip.

A test should pin down the sequences rather than the counter. One tap opens the tip and it closes after two seconds; two taps leave it closed; taps at 0, 0.5 and 1.0 keep it open past 2.0 and close it at 3.0. Tapping a second icon should leave exactly one tip open, on the left for a mechanic slot. Switching tabs or clicking a slot should leave none. The three-tap case is the most valuable, since a plain toggle without the counter passes all the others.

@@ -4,8 +4,9 @@
  * category. Each Open path closes tooltips, shows one tab, refreshes every slot's name, level and
  * sprite, then repositions all grids at the end of the frame. A slot click reads the tBtnInfo
  * stored in its button and opens PVP_MyUnitSelectDlg with the full kind list for that tab. A
- * unit's tech icon shows a tooltip that closes after two seconds. The grids, dictionaries and kind
- * lists filled during binding must exist before the events or any Open path use them.
+ * unit's tech icon shows a tooltip that closes after two seconds, on a second tap of the same icon,
+ * or when a tab or a unit slot is clicked. The grids, dictionaries and kind lists filled during
+ * binding must exist before the events or any Open path use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,6 +172,16 @@
             Trans_TechTip_Right.gameObject.SetActive(IsRightShow);
         }
 
+        /// <summary>
+        /// True while either side is activated. It reads the panels' own flags, so an inactive
+        /// parent, such as a hidden tab, does not make an open tooltip count as closed.
+        /// </summary>
+        public bool IsShow_ToolTip()
+        {
+            return Trans_TechTip_Left.gameObject.activeSelf
+                || Trans_TechTip_Right.gameObject.activeSelf;
+        }
+
         public void Close_ToolTip()
         {
             Trans_TechTip_Left.gameObject.SetActive(false);
@@ -238,6 +249,17 @@
     /// </summary>
     List<int> m_ListUnitKind = new List<int>();
     List<int> m_ListBuildingKind = new List<int>();
+
+    /// <summary>
+    /// Seconds a tech tooltip stays open when the player does not close it earlier.
+    /// </summary>
+    const float TOOLTIP_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// Raised by every All_Close_ToolTip. A tooltip timer remembers the value it was started with,
+    /// and a different value later means that its tooltip has already been closed.
+    /// </summary>
+    int m_nToolTipSerial = 0;
 
     /// <summary>
     /// Also the first key passed to TablePrefabControl.GetList, so the table rows for this dialog
@@ -684,10 +706,13 @@
     }
 
     /// <summary>
-    /// Only unit slots carry tooltips, so building slots are not visited.
+    /// Only unit slots carry tooltips, so building slots are not visited. Raising the serial
+    /// outdates every timer still running, so none of them can close a tooltip shown later.
     /// </summary>
     void All_Close_ToolTip()
     {
+        ++m_nToolTipSerial;
+
         foreach (List<cUnitInfoUI> ListCtrl in Dic_UnitInfoUI.Values)
         {
             for (int i = 0; i < ListCtrl.Count; ++i)
@@ -697,23 +722,35 @@
         }
     }
 
+    /// <summary>
+    /// A tab click also puts away an open tech tooltip, so it is not still there when the player
+    /// comes back to the unit tab.
+    /// </summary>
     void OnClick_TabUnit()
     {
+        All_Close_ToolTip();
+
         Active_Category(1);
     }
 
     void OnClick_TabBuilding()
     {
+        All_Close_ToolTip();
+
         Active_Category(2);
     }
 
     /// <summary>
-    /// Closes the given slot's tooltip two seconds after it is shown. A coroutine started by an
-    /// earlier tap keeps running on its own.
-    /// </summary>
-    IEnumerator Co_CloseToolTip(cUnitInfoUI unitdata)
-    {
-        yield return new WaitForSeconds(2f);
+    /// Closes the given slot's tooltip when its show time is over. a_nSerial is the serial at the
+    /// moment it was shown. A coroutine started by an earlier tap still runs to its end, but it
+    /// finds a newer serial and closes nothing.
+    /// </summary>
+    IEnumerator Co_CloseToolTip(cUnitInfoUI unitdata, int a_nSerial)
+    {
+        yield return new WaitForSeconds(TOOLTIP_SHOW_TIME);
+
+        if (a_nSerial != m_nToolTipSerial)
+        { yield break; }
 
         unitdata.Close_ToolTip();
     }
@@ -721,10 +758,12 @@
     /// <summary>
     /// UIButton.current is the button currently firing the NGUI click, and unboxing its data yields
     /// the slot's tBtnInfo. The select dialog receives the tab, the clicked kind and every unit
-    /// kind.
+    /// kind. An open tech tooltip is closed first, so none is left behind the select dialog.
     /// </summary>
     void OnClick_Unit()
     {
+        All_Close_ToolTip();
+
         UIButtonEx BtnObj = (UIButtonEx)UIButton.current;
         tBtnInfo data = (tBtnInfo)BtnObj.data; 
 
@@ -740,19 +779,32 @@
         UIButtonEx BtnObj = (UIButtonEx)UIButton.current;
         tBtnInfo data = (tBtnInfo)BtnObj.data; 
 
+        // The shown state has to be read before everything is closed below. A tap on the icon of
+        // the open tooltip only puts it away, and a tap on another icon moves on to that one.
+        cUnitInfoUI unitdata = FindUnitInfo(data.TargetType, data.TargetKind);
+        bool IsAlreadyShow = (unitdata != null) ? unitdata.IsShow_ToolTip() : false;
+
         // Closes all unit tooltips first, so at most one tooltip is open after each tap.
         All_Close_ToolTip();
 
-        cUnitInfoUI unitdata = FindUnitInfo(data.TargetType, data.TargetKind);
-        if (unitdata == null)
+        if (unitdata == null || IsAlreadyShow == true)
         { return; }
 
+        Open_ToolTip(unitdata, data.TargetType);
+    }
+
+    /// <summary>
+    /// Shows one slot's tooltip and starts its timer with the current serial. The caller closes the
+    /// other tooltips before this, because closing them afterwards would outdate the new timer.
+    /// </summary>
+    void Open_ToolTip(cUnitInfoUI unitdata, int a_nUnitType)
+    {
         // Mechanic slots show their tip on the left and every other category shows it on the
-        // right. For example, TargetType 4 (E_UT_MECHANIC) gives false, which activates Tip_Left.
-        bool IsRightShow = data.TargetType != (int)E_UnitType.E_UT_MECHANIC ? true : false;
+        // right. For example, a_nUnitType 4 (E_UT_MECHANIC) gives false, which activates Tip_Left.
+        bool IsRightShow = a_nUnitType != (int)E_UnitType.E_UT_MECHANIC ? true : false;
         unitdata.Show_ToolTip(IsRightShow);
 
-        StartCoroutine(Co_CloseToolTip(unitdata));
+        StartCoroutine(Co_CloseToolTip(unitdata, m_nToolTipSerial));
     }
 
     /// <summary>
